Applying a set of thresholds to an elbow trace window repaints the trace once for every SetShCoCoTH or Set4ChTH call, so a four-channel change draws four times and shows half-applied states. SetHITH and SetOnTH have the opposite gap: they never repaint, so the caller must arrange it. Let a caller group any mix of these four setters so that each value still goes to the native side at once, but the trace is redrawn only once, when the group is finished, and not at all if nothing was set. Groups may nest. Ungrouped calls must behave exactly as today.

The four threshold setters all do the same first thing: they pass Index, an element code, the value and the ARGB colour to DLLSetEMGTH. They differ in what follows. SetShCoCoTH and Set4ChTH each call RefreshEMG(2) straight away, while SetHITH and SetOnTH send their fixed codes 0x02 and 0x01 and stop there. The redraw decision is therefore fixed inside each setter, and a caller who has several thresholds to apply has no say in it.

Take four calls to Set4ChTH with idx 0 to 3. Under the present lines the native side receives codes 0x4C, 0x4D, 0x4E and 0x4F, and RefreshEMG(2) runs four times, three of them for a state nobody asked to see. Wrapped in a group, the same four codes go out in the same order with the same values, and RefreshEMG(2) runs once, when the group closes. For a lone SetHITH the present lines give one native call and no redraw. Inside a group it gives the same native call and one redraw at the end.

I want a pair of methods in the manner of the Windows Forms BeginUpdate and EndUpdate, since that is a pattern anyone working on a control already knows. I call them BeginTHUpdate and EndTHUpdate, following the TH suffix of the setters and keeping clear of names the base window may already carry. The alternative the code suggests is a redraw flag on each setter. That would mean new signatures on four virtual methods, and it leaves the caller to work out which call is the last one, which is awkward when some thresholds are set conditionally. One setter taking arrays would be no better, because the two families use different code bases and the other two take no idx.

Only the redraw is deferred, not the native calls. Holding the values back would need a queue and would raise the question of which Index they belong to if it changed in between. Sending them immediately keeps the order and timing of DLLSetEMGTH as it is, and leaves just a depth counter and a flag to keep. The four setters report to one small private helper, RedrawTH, whose argument says whether the setter redraws by itself outside a group. Inside a group the helper only notes that something was sent; outside, it calls RefreshEMG(2) for the two setters that do so now and does nothing for the other two.

I let SetHITH and SetOnTH count towards the closing redraw even though they do not redraw on their own. A caller who groups thresholds wants the finished set on the trace, and a group holding only SetHITH that ended without a repaint would be a surprise. Outside a group I leave their silence alone, because existing callers probably refresh by their own means and an extra repaint would change what they get.

A few cases need settling. Nested groups are likely once one helper method calls another, so the counter lets only the outermost end redraw. A group in which no setter ran does not redraw. An EndTHUpdate without a matching begin returns without doing anything, so the counter cannot go negative and confuse the next group. The flag is cleared before RefreshEMG(2) is called, so a finished group leaves nothing pending for the next one. If an exception escapes between the two calls, the window would stay in the grouped state, so the summary tells callers to put the end in a finally block.

The comments need care as well. The one in SetShCoCoTH says the trace is redrawn with flag 2, and the one in SetHITH says that it and SetOnTH do not redraw; both become true only outside a group, so I reword them. The existing signatures stay as they are, so no caller has to change. The editor that holds one of these windows already applies boosts through it and is a natural first user, though where it sets thresholds still has to be checked.

A test should pin down the redraw count, not the drawing. That probably needs a subclass or stub that can count RefreshEMG calls and stand in for the native library. The cases worth having are one redraw for each ungrouped Set4ChTH, none for an ungrouped SetOnTH, one for a mixed group, one for a nested pair, and none for an empty group or a stray end.

@@ -20,6 +20,9 @@
    public class ElbbowEMG : MELTAZA.TORTALIN.EMG.emgWindow
    {
       public  byte m_byOrigin;
+      // Number of open BeginTHUpdate calls, and whether a threshold was sent while any was open.
+      private int m_nTHUpdate = 0;
+      private bool m_bTHChanged = false;
       public ElbbowEMG()
       {
          Initialise();        
@@ -68,27 +71,62 @@
       {
           // Threshold element codes are 0xCC + idx, e.g. idx 2 gives 0xCE; the byte cast wraps
           // sums above 255, so idx 52 gives 0x00. The colour is sent as its ARGB integer and the
-          // trace is redrawn with flag 2.
+          // trace is redrawn with flag 2, at once or when the open BeginTHUpdate group ends.
           DLLSetEMGTH(Index, (byte)(0xCC + idx), val, color.ToArgb());
-         RefreshEMG(2);
+         RedrawTH(true);
       }
       public virtual void Set4ChTH(byte idx, byte val, Color color)
       {
           // Same as SetShCoCoTH with codes starting at 0x4C, e.g. idx 1 gives 0x4D.
           DLLSetEMGTH(Index, (byte)(0x4C + idx), val, color.ToArgb());
-         RefreshEMG(2);
+         RedrawTH(true);
       }
       public virtual void SetHITH(byte val, Color color)
       {
 
           // SetHITH and SetOnTH use the fixed codes 0x02 and 0x01 and, unlike the two setters
-          // above, do not redraw.
+          // above, do not redraw by themselves; in a BeginTHUpdate group they count towards the
+          // redraw at its end.
           DLLSetEMGTH(Index, (byte)(0x02), val, color.ToArgb());
+         RedrawTH(false);
       }
       public virtual void SetOnTH(byte val, Color color)
       {
 
           DLLSetEMGTH(Index, (byte)(0x01), val, color.ToArgb());
+         RedrawTH(false);
+      }
+      /// <summary>
+      /// Opens a group of threshold changes: values are still sent at once, but the trace is
+      /// redrawn only by the matching EndTHUpdate. Groups may nest; call EndTHUpdate in a finally
+      /// block.
+      /// </summary>
+      public void BeginTHUpdate()
+      {
+          m_nTHUpdate++;
+      }
+      /// <summary>
+      /// Closes a group; the outermost one redraws once if any threshold was sent. Without an open
+      /// group it does nothing.
+      /// </summary>
+      public void EndTHUpdate()
+      {
+          if (m_nTHUpdate == 0)
+              return;
+          m_nTHUpdate--;
+          if (m_nTHUpdate == 0 && m_bTHChanged)
+          {
+              m_bTHChanged = false;
+              RefreshEMG(2);
+          }
+      }
+      private void RedrawTH(bool bRedraw)
+      {
+          // bRedraw tells whether the setter redraws by itself when no group is open.
+          if (m_nTHUpdate > 0)
+              m_bTHChanged = true;
+          else if (bRedraw)
+              RefreshEMG(2);
       }
 
 
